In DruckRegulierungsEinheitMerkmale, the setters of EinzelVerbraucher and StartBauteil each carry their own full copy of the code that moves the change subscription from the old feature object to the new one. A correction to one can easily be missed in the other, and listeners would then lose changes. This behaviour should exist once and apply to both properties, with nothing different for callers.

Both setters do the same three things in the same order. They detach OnMerkmalePropertyChanged from the current object if there is one, store the new value, and attach the handler to the new object if it is not null. Only the backing field and its type differ. The comment in the StartBauteil setter even says that it uses the same order as EinzelVerbraucher, so the two copies are kept in step by a remark and not by the code. If they drifted apart, one of the two feature objects could stop forwarding its changes, or a replaced object could keep forwarding them.

I move the sequence into one private generic method, ErsetzeMerkmale, which takes the backing field by ref together with the new value. A helper that only swaps the handler between two objects would also work, but each setter would then still have to store the value itself at the right moment. With the ref parameter, the whole order of detach, store and attach sits in one place. The type parameter is constrained to INotifyPropertyChanged. StartBauteilMerkmale and EinzelVerbraucherMerkmale both offer a PropertyChanged event that accepts this handler, so they very probably implement that interface; the compiler will confirm it.

The tempting extra simplification is to return early when the new value is the object already stored, and I deliberately leave that out. Today, assigning the same object again detaches the handler and attaches it again. If object A is stored with the handler attached once, assigning A leaves it attached once. If A is stored but has lost its subscription, assigning A brings it back. An equality check would break that second case, and code that reassigns a feature object to itself probably relies on it, so the comment on the helper states this explicitly.

For an ordinary replacement the results are also equal. With A stored and B assigned, both the present setter and the new one leave A without the handler and B with it once, so a later change in A no longer reaches OnPropertyChanged here. With A stored and null assigned, A is detached, the field becomes null and nothing is attached. Going from null to B skips the detach step and attaches once. Neither setter raises a change for the replacement itself, and I keep it that way.

The property names, types and accessibility stay as they are, so DruckRegulierungsVerbraucher can go on assigning Merkmale.EinzelVerbraucher, and FK5Merkmale, which derives from this class, is not affected by a private method. The backing fields keep their names too, which matters if these objects are serialized by field. A test should pin down, for both properties, that a replaced object no longer forwards changes, that the new one forwards each change exactly once, that assigning the same object twice does not double the notification, and that null is accepted.

@@ -99,45 +99,35 @@
             OnPropertyChanged(nameof(OnMerkmalePropertyChanged));
         }
 
+        private void ErsetzeMerkmale<TMerkmale>(ref TMerkmale feld, TMerkmale wert)
+            where TMerkmale : class, INotifyPropertyChanged
+        {
+            // Unsubscribing before replacing keeps a swapped-out feature object from still
+            // raising changes here; null is allowed for both the old and the new value.
+            // Assigning the same object again must not be skipped, as it renews the subscription.
+            if (feld != null)
+            {
+                feld.PropertyChanged -= OnMerkmalePropertyChanged;
+            }
+
+            feld = wert;
+
+            if (feld != null)
+            {
+                feld.PropertyChanged += OnMerkmalePropertyChanged;
+            }
+        }
+
         public EinzelVerbraucherMerkmale EinzelVerbraucher
         {
             get => _einzelVerbraucher;
-            set
-            {
-                // Unsubscribing before replacing keeps a swapped-out feature object from still
-                // raising changes here; null is allowed for both the old and the new value.
-                if (_einzelVerbraucher != null)
-                {
-                    _einzelVerbraucher.PropertyChanged -= OnMerkmalePropertyChanged;
-                }
-
-                _einzelVerbraucher = value;
-
-                if (_einzelVerbraucher != null)
-                {
-                    _einzelVerbraucher.PropertyChanged += OnMerkmalePropertyChanged;
-                }
-            }
+            set => ErsetzeMerkmale(ref _einzelVerbraucher, value);
         }
 
         public StartBauteilMerkmale StartBauteil
         {
             get => _startBauteil;
-            set
-            {
-                // Uses the same unsubscribe-then-subscribe order as EinzelVerbraucher.
-                if (_startBauteil != null)
-                {
-                    _startBauteil.PropertyChanged -= OnMerkmalePropertyChanged;
-                }
-
-                _startBauteil = value;
-
-                if (_startBauteil != null)
-                {
-                    _startBauteil.PropertyChanged += OnMerkmalePropertyChanged;
-                }
-            }
+            set => ErsetzeMerkmale(ref _startBauteil, value);
         }
     }
 
